The download screen shows the current speed and the percentage, but nothing tells the player how long the wait will be. With a large file that is the one thing they want to know, and they cannot work it out from the two numbers.

Show an estimated remaining time next to the speed, as minutes and seconds, based on how fast the percentage has actually been moving. Show it only when there is enough progress to judge from, and take it away when the download stalls, so it never promises something false. Otherwise the speed, percentage and slider should read as today.

The screen polls once every half second and turns each record into two values, m_currentSpeed and m_countScale. The first goes to the speed label with KB/S appended, the second goes to the content label as it stands, and its number without the last character drives the slider. A player therefore sees a rate and a fraction, but neither the total size nor the time left, so the length of the wait stays unknown.

The obvious formula is remaining bytes divided by speed, but the parsing code takes only fields 0 and 4 of the six. Another field may well hold a size, but I have no evidence of which one or in which unit, and guessing would tie the screen to an assumption about the native side. The percentage is already trusted enough to move the slider, so I derive the estimate from that: how many seconds one percent has taken, times the percents still to go. This needs nothing new from the activity and leaves the record format alone.

The percentage is a whole number, because it goes through int.Parse. Dividing elapsed time by the percentage at every poll would make the estimate creep up while the number stands still and then drop when it ticks over. I avoid that by taking the pace only between moments when the percentage changes. Between two changes the shown time counts down with the clock, but by no more than the time one percent takes, so it cannot run far ahead of the real progress.

The starting point matters as well. When the first record arrives, the download is probably somewhere inside a percent, so the first step looks shorter than it is. I therefore only remember the first value and start measuring at the first change after it. I also ask for at least two measured percents before showing anything. The cost is a short period without an estimate, which is better than a wild number that corrects itself in front of the player.

Take a record such as 800_a_b_c_12%_d. Today the speed label reads 800KB/S, the content label reads 12% and the slider goes to 0.12. Suppose measuring began at 10% when the clock stood at 100 seconds, and 12% arrives at 108 seconds. The pace is 4 seconds per percent and 88 percents remain, so the speed label now reads 800KB/S followed by two spaces and 05:52. The content label and the slider get the same values as before.

If a poll two seconds later still says 12%, the label shows 05:50. After five seconds the countdown is held at one percent's worth, which gives 05:48. With this pace the stall limit is three times 4 seconds, so once more than 12 seconds pass without a change the time disappears and only 800KB/S is left.

The stall limit has to follow the pace. A fixed ten seconds would be wrong for a large file on a slow connection, where a single percent can honestly take longer than that, and the estimate would keep vanishing. With three times the measured pace and a floor of ten seconds, slow downloads keep their estimate and fast ones do not flicker over a brief pause. After a stall I drop the starting point too, so the dead time does not weigh on the pace once progress resumes.

Rejected records need no separate handling. ObbParisData leaves the previous values in place when it returns false, and the loop goes on to display them again. For the estimate that is simply another poll with an unchanged percentage, so it counts down a little and is eventually withdrawn if nothing valid arrives. A percentage that falls back, for instance after a restarted download, discards the starting point in the same way. At 100 percent nothing remains, so no time is shown.

For the clock I use Time.realtimeSinceStartup. The download happens outside Unity, so it may well go on while the game is in the background, and real elapsed time is then the honest dividend. I pass the time in as an argument, which keeps the calculation free of hidden inputs and lets it be followed with plain numbers.

The speed label has to be written after the estimate is refreshed, otherwise it would always show the estimate of the previous poll. I move that call below the percentage handling. One small consequence is that a percentage int.Parse cannot read throws before the speed label is refreshed for that poll. The exception already leaves the polling routine at that point today, so I do not consider this worth a second write to the label. The estimate sits inside the existing slider check, so parsing happens under the same condition as now.

The label appends the time only when there is one. While the estimate is empty, the text is exactly the speed plus KB/S. I put it on the speed label because both describe the pace of the download, and because a new label would require the prefab to change. The longer text must still be checked on a device, since the width given to that label is set outside this code. Minutes are not folded into hours, so ninety minutes reads 90:00, which is clear enough and keeps the format uniform.

A test should feed percentages with chosen times and pin the cases above: nothing after the first change, 05:52 at the second measured percent, 05:50 two seconds later, nothing after the stall, and nothing until two further percents are measured from a new starting point. A drop in the percentage and a value of 100 deserve a case each. The existing version test creates a GameObject and adds ObbDownload to it; no public member changes, so it still compiles as it is.

@@ -2,7 +2,7 @@
  * Android screen that waits for a native-side download and shows its progress. Awake asks the
  * current activity for a file path. If the file already exists, it plays the logo movie and loads
  * the Launch scene, and Start then skips building the progress view. Otherwise checkStatus polls
- * the activity every half second, shows speed and percentage, and loads scene 0 once the file
+ * the activity every half second, shows speed, percentage and time left, and loads scene 0 once the file
  * appears. After five polls return the default string, it also switches to Launch. OnGUI draws a
  * white screen with a centered logo once the view is closed or the movie has started.
  */
@@ -40,6 +40,25 @@
 
 	private string defaultDownloadConfig = "______";
 
+	// Percents that must be measured before a remaining time is shown.
+	private const int MinMeasuredPercents = 2;
+
+	// Shortest wait without progress that counts as a stall.
+	private const float MinStallSeconds = 10f;
+
+	private int m_lastPercent = -1;
+
+	private float m_lastPercentTime;
+
+	/// <summary>
+	/// Percentage at which the current measurement started, or -1 while there is none.
+	/// </summary>
+	private int m_basePercent = -1;
+
+	private float m_basePercentTime;
+
+	private string m_remainingTime = string.Empty;
+
 	/// <summary>
 	/// Skipped when Awake already found the file. The percentage label is searched for under the
 	/// slider.
@@ -70,7 +89,12 @@
 	{
 		if (this.labelSpeed != null)
 		{
-			this.labelSpeed.text = speed + "KB/S";
+			string text = speed + "KB/S";
+			if (this.m_remainingTime.Length > 0)
+			{
+				text = text + "  " + this.m_remainingTime;
+			}
+			this.labelSpeed.text = text;
 		}
 	}
 
@@ -96,6 +120,48 @@
 		this.m_currentSpeed = array[0];
 		this.m_countScale = array[4];
 		return true;
+	}
+
+	/// <summary>
+	/// Estimates the time left from the pace between percentage changes. The text stays empty until
+	/// enough percents are measured, and becomes empty again when the download stalls.
+	/// </summary>
+	private void updateRemainingTime(int percent, float now)
+	{
+		this.m_remainingTime = string.Empty;
+		if (percent != this.m_lastPercent)
+		{
+			if (this.m_lastPercent < 0 || percent < this.m_lastPercent)
+			{
+				this.m_basePercent = -1;
+			}
+			else if (this.m_basePercent < 0)
+			{
+				this.m_basePercent = percent;
+				this.m_basePercentTime = now;
+			}
+			this.m_lastPercent = percent;
+			this.m_lastPercentTime = now;
+		}
+		int measured = percent - this.m_basePercent;
+		if (this.m_basePercent < 0 || measured < MinMeasuredPercents)
+		{
+			return;
+		}
+		float secondsPerPercent = (this.m_lastPercentTime - this.m_basePercentTime) / (float)measured;
+		float waited = now - this.m_lastPercentTime;
+		if (waited > Mathf.Max(MinStallSeconds, secondsPerPercent * 3f))
+		{
+			this.m_basePercent = -1;
+			return;
+		}
+		// Count down between changes, but never by more than one percent's worth.
+		float seconds = secondsPerPercent * (float)(100 - percent) - Mathf.Min(waited, secondsPerPercent);
+		if (seconds > 0f)
+		{
+			int left = Mathf.CeilToInt(seconds);
+			this.m_remainingTime = string.Format("{0:00}:{1:00}", left / 60, left % 60);
+		}
 	}
 
 	/// <summary>
@@ -149,7 +215,6 @@
 			{
 				UnityEngine.Debug.Log("ObbDownload:ObbParisData Error!!!!!!!!");
 			}
-			this.setLableSpeed(this.m_currentSpeed);
 			this.content.text = this.m_countScale;
 			// The last character of the progress text is stripped before parsing, so "45%" sets
 			// the slider to 0.45.
@@ -158,9 +223,13 @@
 				string processPercent = this.m_countScale.Substring(0, this.m_countScale.Length - 1);
 				if (this.slider != null)
 				{
-					this.slider.value = (float)int.Parse(processPercent) / 100f;
+					int percent = int.Parse(processPercent);
+					this.slider.value = (float)percent / 100f;
+					this.updateRemainingTime(percent, Time.realtimeSinceStartup);
 				}
 			}
+			// Written last so that the label carries the estimate of this poll.
+			this.setLableSpeed(this.m_currentSpeed);
 		}
 		yield break;
 	}
